When an error code has no display text, the message sent by the server is overwritten with nothing, and a resource key with no entry comes back as null. When either lookup fails outright, the log does not say which code was involved, and the resource failure is not logged at all. Users should keep a usable text, and the log should identify what failed.

SetRetMessage assigns whatever GetErrorMessageByErrorCode returns straight to result.RetMessage. That is right when the code has a text, but if the lookup yields null or an empty string, the server's own explanation is lost. I still have to check what the lookup does for an unknown code, though an empty result is probably one of its outcomes. The loss matters because callers print this field: the system status query calls ToString on RetMessage when it logs a failure, so a null there would turn a reportable error into a NullReferenceException.

GetResourceStr has a similar gap. Its catch block already treats the key as the fallback text, but GetString returns null for a missing key without throwing, so that case slips past the fallback. The two kinds of failure should end the same way, with the key returned. I test for null only, not for empty, because an empty resource value may be deliberate and should come back as it is.

The other half is diagnosis. The catch in SetRetMessage logs only ex.Message, which need not mention the code, and the one in GetResourceStr discards the exception entirely. I want both entries to carry the code or key together with the reason. In SetRetMessage the code text has to be held in a variable declared before the try, since reading result.RetCode again inside the catch would throw a second time if result were null. With a null result the variable is still empty, so the method logs and returns as it does now.

Take RetCode -5 with a server message of "limit reached" and a lookup that returns null. Today RetMessage becomes null; afterwards it remains "limit reached". If the lookup returns a real text, that text still replaces the server's. For GetResourceStr("Key1") with no such entry, the result today is null and will be "Key1". With the resource manager unset the result is "Key1" both before and after, but now the log names Key1. A null key still gives null, because GetString throws and the catch returns the argument.

I considered logging codes that have no text as well, or building a generic message when the server's is empty too. I leave both out: a success code may probably pass through here, and it should not produce an error entry or an alarming text. One cost I accept is that an unset resource manager writes a log line on every call, which is noisy but points at a genuine setup fault. Any caller that uses a null from GetResourceStr to detect a missing key would need adjusting, so that is worth a search. Tests should pin down the kept server message, the replaced one, the null result that does not throw, and the missing, empty and null resource cases.

@@ -189,17 +189,26 @@
         /// <param name="result"></param>
         public void SetRetMessage(ResultVO result)
         {
+            // Declared outside the try block so that the log entry can name the code; it stays
+            // empty only when the code itself could not be read.
+            string retCode = string.Empty;
             try
             {
-                // The code is looked up by its decimal text, so RetCode -5 is looked up as "-5",
-                // and the result replaces whatever the server put in RetMessage.
-                result.RetMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(result.RetCode.ToString());
+                // The code is looked up by its decimal text, so RetCode -5 is looked up as "-5".
+                retCode = result.RetCode.ToString();
+                string retMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(retCode);
+                // A text that was found replaces whatever the server put in RetMessage; without
+                // one the server's message is kept.
+                if (!string.IsNullOrEmpty(retMessage))
+                {
+                    result.RetMessage = retMessage;
+                }
             }
             catch (Exception ex)
             {
                 // If the lookup throws, RetMessage keeps its previous value and the failure is
                 // only logged.
-                GetInstance().mebsLogger.Error(ex.Message.ToString());
+                GetInstance().mebsLogger.Error(string.Format("设置错误信息出错，错误码：{0}，原因：{1}", retCode, ex.Message));
             }
         }
 
@@ -282,13 +291,20 @@
         {
             try
             {
-                // Any exception, including one from an unset resource manager, falls back to
-                // returning the key itself; a key missing from the resources makes GetString
-                // return null instead.
-                return mebsResourceManager.GetString(str);
-            }
-            catch (Exception)
-            {
+                // GetString returns null for a key missing from the resources; the key itself is
+                // returned then. An empty resource value is returned as it is.
+                string resourceStr = mebsResourceManager.GetString(str);
+                if (resourceStr == null)
+                {
+                    return str;
+                }
+                return resourceStr;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from an unset resource manager, also falls back to
+                // the key, and the log names the key that failed.
+                mebsLogger.Error(string.Format("获取资源字符串出错，资源键：{0}，原因：{1}", str, ex.Message));
                 return str;
             }
         }
